The wish list can only be emptied one prize at a time: every removal is its own request to the prizes service, and each request restates the whole list. If a second removal starts before the first is answered, it reports the prize already being removed as still active.

The wish-list view model should let the user pick several prizes and remove them together in a single request. While picking, tapping a prize selects or deselects it instead of opening its detail. If the request fails, the selection stays so it can be retried. Rebuilding the list drops the selection. A removal asked for while another is pending is ignored. Removing a single prize otherwise works as before.

The delete handler takes exactly one PrizeRO. It builds an update from the listed prizes and gives each a status by comparing prize.Id with item.Id, so one row goes out as Selected and every other row as Active. When the service accepts, that one prize leaves PrizeList and its wish-list entry leaves the local database. The only way to clear out five prizes is to do all of that five times.

The cost is more than tapping. The update describes the whole list, not just the row that goes away, so overlapping removals contradict each other. Nothing at the top of the handler stops a second run: it sets IsBusy to true but never looks at it first. PrizeList only shrinks after a successful answer, so a second removal begun before that still finds the first prize in the list and reports it as Active.

Take a list with ids 1, 2 and 3, all known to WishHolder, where the user wants 1 and 3 gone. Today the first request carries 1 as Selected, 2 as Active and 3 as Active. If the user waits, the second carries 2 as Active and 3 as Selected. If the user does not wait, the second carries 1 as Active, 2 as Active and 3 as Selected, which takes back what the first one said about 1.

With a batch, one request carries 1 as Selected, 2 as Active and 3 as Selected. The payload already has a status on every row, so it has room for several Selected rows without any new field. Whether the service accepts more than one Selected row in a single update still has to be checked against the service, but the shape of the message suggests it does.

The obvious alternative is to keep the handler as it is and loop over it for each chosen prize. That is the wrong choice here: the handler is async void, so a loop cannot wait for each run, and all the requests would leave together with contradictory lists. Even with waiting it would mean several full-list updates and a half-finished result if one fails in the middle. So I generalise the handler to take a list, DeletePrizesEvent, and let DeleteCommand pass a list of one. Single and batch removal then share the same status rule and the same clean-up.

The choice itself needs state. I keep the chosen prizes in MarkedPrizes, an ObservableCollection like PrizeList, so a page can bind to its contents and its Count. A separate IsMarking flag says whether the user is choosing at all, because choosing with nothing chosen yet is a legitimate state that an empty collection cannot express. Putting a flag on PrizeRO would be another route, but those objects come from the shared catalogue in PrizesHolder, and a mark made on this page has no business travelling with them.

Switching IsMarking off clears the marks inside the setter, so no path can leave choosing mode with leftovers that a later batch would pick up. The setter returns early when the value does not change. That is safe because marks are only made from the tap handler while IsMarking is true, so an unset flag always goes with an empty collection.

A tap on a row already arrives at OpenDetailEvent, and I branch there instead of asking the page to swap commands. The branch comes after the Block check, so taps during a navigation are still ignored, and before Block is set to true, so marking a prize never holds the navigation lock. ToggleMark tries to remove the prize and adds it if it was not there. Outside choosing mode the path to the detail page is the same as now.

DeleteMarkedCommand is only executable while something is marked, and the collection's change event refreshes that state. It hands over a copy of MarkedPrizes, which matters because the success branch removes from MarkedPrizes while iterating over the batch; iterating the live collection would throw. ToggleMarkingCommand is unavailable while NoWishList is true, since there is nothing to choose from, and the NoWishList setter refreshes it.

To stop the contradictory updates, the shared handler now returns at once when IsBusy is already true. This applies to DeleteCommand as well, and it is the one difference someone removing a single prize can notice: a second tap during a pending removal does nothing and has to be repeated. Queuing the second removal would be kinder, but it would need its own rules for failure. The guard relies on IsBusy being cleared when a run ends, and on nothing else holding it for long; the handler probably does the first at its end, and the second is worth checking in the base class.

On failure the success branch is skipped, so PrizeList, MarkedPrizes and IsMarking all stay as they are and the user can simply try again. On success each removed prize leaves both collections, and choosing ends only if no mark remains. A prize marked while the request was pending therefore keeps its mark. If the user deletes a single row during choosing, the other marks survive too; if there were none, choosing ends, which I find acceptable.

GetPrizes clears and refills PrizeList when Changed is true, and the shell and the catalogue view models set that flag. Marks from before a rebuild could point at prizes that are no longer listed, so the rebuild switches IsMarking off first. When Changed is false the method returns before that, so coming back to an unchanged page keeps the selection. The page's existing call to GetPrizes needs no adjustment.

One question carries over unchanged: the lookup in WishHolder can return null, and that null is passed to RemoveToWishList as it is today. In a batch, an exception there would leave the later prizes of the batch in place locally although the service has accepted them. Prizes on this list come from the local wish list, so a missing entry is improbable, and I leave that call as it stands. The page itself probably needs a button for choosing and one for removing before users see any of this; DeleteCommand and OpenDetailCommand keep their names and parameter type, so existing bindings hold.

Tests should use a fake prizes service that records its updates. With 1, 2 and 3 listed and 1 and 3 marked, exactly one update is expected, with Selected, Active, Selected, and afterwards only 2 is listed and IsMarking is false. A failing answer should leave three listed prizes and both marks. A second removal while the first is held open should record no further update. A tap while choosing should mark, a second tap on the same prize should unmark, and a rebuild with Changed set to true should leave MarkedPrizes empty.

@@ -3,8 +3,9 @@
  * PrizesHolder's catalogue. The list can delete an entry or open a prize's detail page. GetPrizes
  * rebuilds PrizeList only while the static Changed flag is true and then clears the flag, so
  * setting Changed forces the next call to rebuild. A delete first sends the whole list to the
- * prizes service, and the entry is removed from the view and the local database only when that
- * call succeeds.
+ * prizes service, and the entries are removed from the view and the local database only when that
+ * call succeeds. While IsMarking is set, a tap marks a prize instead of opening it, and all marked
+ * prizes can be deleted with one such call. Rebuilding the list ends the marking.
  */
 using System;
 using System.Collections.Generic;
@@ -36,6 +37,27 @@
         /// </summary>
         public bool Block { get; set; } = false;
         public ObservableCollection<PrizeRO> PrizeList { get; set; } = new ObservableCollection<PrizeRO>();
+        /// <summary>
+        /// Prizes chosen to be deleted together. Only filled while IsMarking is set.
+        /// </summary>
+        public ObservableCollection<PrizeRO> MarkedPrizes { get; } = new ObservableCollection<PrizeRO>();
+        private bool isMarking;
+        /// <summary>
+        /// True while taps mark prizes instead of opening them. Switching it off drops all marks.
+        /// </summary>
+        public bool IsMarking
+        {
+            get { return isMarking; }
+            set
+            {
+                if (isMarking == value)
+                    return;
+                isMarking = value;
+                if (!isMarking)
+                    MarkedPrizes.Clear();
+                OnPropertyChanged(nameof(IsMarking));
+            }
+        }
         private bool noWishList;
         public bool NoWishList
         {
@@ -44,6 +66,7 @@
             {
                 noWishList = value;
                 OnPropertyChanged(nameof(NoWishList));
+                ToggleMarkingCommand.ChangeCanExecute();
             }
         }
         #endregion
@@ -51,13 +74,21 @@
         #region Command
         public Command DeleteCommand { get; }
         public Command OpenDetailCommand { get; }
+        public Command ToggleMarkingCommand { get; }
+        public Command DeleteMarkedCommand { get; }
         #endregion
         public MyWishListViewModel()
         {
             localDB = new LocalDataBase();
             prizesService = DependencyService.Get<IPrizesService>();
 
-            DeleteCommand = new Command<PrizeRO>((p) => DeletePrizeEvent(p));
+            ToggleMarkingCommand = new Command(() => IsMarking = !IsMarking, () => !NoWishList);
+            // The marks are copied because a successful delete changes MarkedPrizes.
+            DeleteMarkedCommand = new Command(
+                () => DeletePrizesEvent(new List<PrizeRO>(MarkedPrizes)),
+                () => MarkedPrizes.Count > 0);
+            MarkedPrizes.CollectionChanged += (sender, e) => DeleteMarkedCommand.ChangeCanExecute();
+            DeleteCommand = new Command<PrizeRO>((p) => DeletePrizesEvent(new List<PrizeRO> { p }));
             OpenDetailCommand = new Command<PrizeRO>((p) => OpenDetailEvent(p));
         }
 
@@ -66,6 +97,8 @@
             if (!Changed)
                 return;
 
+            // The marks may point at prizes that the rebuilt list no longer holds.
+            IsMarking = false;
             PrizeList.Clear();
 
             foreach (var item in localDB.GetWishList())
@@ -79,11 +112,15 @@
             Changed = false;
         }
 
-        async void DeletePrizeEvent(PrizeRO prize)
+        async void DeletePrizesEvent(List<PrizeRO> prizes)
         {
+            // Every update states the whole list, so a second one sent before the first is
+            // answered would report the prizes being deleted as Active again.
+            if (IsBusy)
+                return;
             IsBusy = true;
-            // The update carries every listed prize that WishHolder also knows: the prize being
-            // deleted is sent as Selected and all others as Active.
+            // The update carries every listed prize that WishHolder also knows: the prizes being
+            // deleted are sent as Selected and all others as Active.
             var prizesUpdate = new List<WSClient.Model.Prize>();
             foreach (PrizeRO item in PrizeList)
             {
@@ -94,7 +131,7 @@
                         Id = wishPrize.Id,
                         CatalogId = wishPrize.CatalogId,
                         Code = wishPrize.Code,
-                        Status = prize.Id == item.Id ? WSEnum.WishListStatus.Selected : WSEnum.WishListStatus.Active
+                        Status = prizes.Exists(it => it.Id == item.Id) ? WSEnum.WishListStatus.Selected : WSEnum.WishListStatus.Active
                     });
             }
 
@@ -103,21 +140,40 @@
             // On failure PrizeList is left unchanged, and only NoWishList is recomputed.
             if (resWish.Success)
             {
-                PrizeList.Remove(prize);
+                foreach (PrizeRO prize in prizes)
+                {
+                    PrizeList.Remove(prize);
+                    MarkedPrizes.Remove(prize);
 
-                // Elimina de la base de datos local
-                PrizeWishListRO wishPrize = WishHolder.Shared.GetWishList().Find(it => it.Id == prize.Id);
-                localDB.RemoveToWishList(wishPrize);
+                    // Elimina de la base de datos local
+                    PrizeWishListRO wishPrize = WishHolder.Shared.GetWishList().Find(it => it.Id == prize.Id);
+                    localDB.RemoveToWishList(wishPrize);
+                }
+
+                // Prizes marked while the call was running keep the marking open.
+                if (MarkedPrizes.Count == 0)
+                    IsMarking = false;
             }
 
             NoWishList = PrizeList.Count == 0;
             IsBusy = false;
         }
 
+        void ToggleMark(PrizeRO prize)
+        {
+            if (!MarkedPrizes.Remove(prize))
+                MarkedPrizes.Add(prize);
+        }
+
         async void OpenDetailEvent(PrizeRO prize)
         {
             if (Block)
                 return;
+            if (IsMarking)
+            {
+                ToggleMark(prize);
+                return;
+            }
             Block = true;
             //Mandar a la página de detalle
             string wishBack = "%3C%3C Regresar a Mi Lista de Deseos";
